When the player cannot afford a booster pack, the dialog swaps that pack's price for a "not enough coins" message for about three and a half seconds. Nothing stops this swap when the dialog closes: closing with Close or Use, buying another pack, or reopening the dialog leaves it running. Reopening within that window, even for a different booster, can show a hidden price or a leftover message from the last visit. Every opening should start with all three prices fully shown and no message, and closing should end any swap still running.

Today the failure branch of Buy drives the "not enough coins" feedback with four separate DOTween tweens on two labels. The price label shrinks to zero visible characters in 0.15 s. The message label is switched on with maxVisibleCharacters at 0, reveals between 0.5 and 1.0 s, and hides between 2.5 and 3.0 s. The price then comes back between 3.0 and 3.5 s, and that last tween's OnComplete deactivates the message label. Before starting, the branch calls DOKill on both labels so repeated taps restart the swap instead of stacking it.

That restart logic is the only place these tweens are ever stopped. Show only assigns sprites, sizes, titles, the info text and the three price texts, then opens the dialog. Close, Use and the Buy1/Buy2/Buy5 success paths call Dialogs.CloseDialog directly, so nothing cleans up the labels. DOTween tweens do not pause when their target is inactive, so the swap most likely keeps playing while the dialog is hidden. Whatever state the labels reach at any moment is what the next Show displays.

Take one example. The player taps Buy5 with too few coins, so BuyBooster(5) returns false. They close the dialog at about 1 s and tap the booster again at about 2 s. Show rewrites BoosterPrice5's text, but its maxVisibleCharacters is still 0 from the first tween, and the message label is still active and fully revealed. The reopened dialog therefore shows "not enough coins" on the 5-pack before the player has touched anything. Between 2.5 and 3.5 s the old timeline swaps the price back in. Now take a second case in a single visit: Buy1 fails, then Buy2 succeeds and closes the dialog. The 1-pack swap is still mid-flight when the dialog next opens. A dialog reopened for a different booster can likewise show another booster's stale message over its own price.

What I want is simple to state. Each opening shows all three prices in full with every message label inactive. Each closing, by any of the five routes in this class, ends any swap that is still running. The visible timing of the swap while the dialog stays open must not change. The harness calls Buy5 and then waits one second, and at that point the message should still be revealed exactly as it is today.

To be able to stop a swap, I rebuild its four tweens as one DOTween Sequence and insert each step at the same start time it has now: 0, 0.5, 2.5 and 3 s, with the same durations of 0.15, 0.5, 0.5 and 0.5 s. The sequence gets labelPrice as its target, so labelPrice.DOKill() ends the whole swap with one call, and the OnComplete that deactivates the message label moves onto the sequence. The sequence ends at 3.5 s, when its last inserted tween finishes, so the message label turns off at the same moment it does now.

The code already suggests another fix: keep the loose tweens and call DOKill on both labels from Show and from every close. I don't trust that. The four tweens would stay unrelated, and the only record that they belong together would be a comment. Grouping them also makes the timeline comment describe a single object instead of a loose convention.

I considered handling cleanup in OnDisable, which would catch every way the dialog could disappear. I don't know whether Dialogs.CloseDialog deactivates the object or only animates it out, so OnDisable might never run, or might run late. Every close path I care about lives in this class: Close, which the level scene wires up as the dialog's close action, Use, and the three Buy methods. A private CloseDialog that resets the labels and then calls Dialogs.CloseDialog covers all of them explicitly. Resetting before Dialogs closes means any closing animation already shows the clean state.

The reset for one pack kills the sequence through labelPrice.DOKill(). Killing does not complete it, so the labels may be left mid-swap, and the reset then sets the final state by hand. The price gets maxVisibleCharacters equal to its text length, which is the same value the restore tween already animates toward. The message label gets zero visible characters and is deactivated. With a price text like "<sprite=2> 100", the length of 14 is larger than the five rendered characters, so the price shows in full, just as it does after a swap finishes today. A helper applies this to the three pairs (BoosterPrice1 with BoosterPrice1NotEnoughCoins, and so on), and the harness assigns the three message labels by those names.

In Show, the reset has to run after the price texts are assigned. Otherwise the restored visible count would come from the previous booster's text. Running it there also covers the first opening, where no swap exists: it simply confirms the message labels are off, which the scene probably already sets up.

The repeated-tap behaviour stays the same. A second failed tap on the same pack kills that pack's sequence first, turns the message label on with zero visible characters, and starts a new sequence from zero, exactly as the two DOKill calls and the reset did before. Killing without completing skips the old OnComplete, so the message label is not turned off under the new swap. Failed taps on different packs still run independently, because each sequence targets its own price label. The old DOKill on the message label is no longer needed, since no tween targets that label on its own anymore.

Nothing changes outside the failure branch and the close paths. On success, Buy still spawns GoldDiamondUse at the price label's position and returns true, and the Buy methods still close only in that case. Use still returns early when BoosterSave.Qtde is zero or less, and still closes before calling ClickBooster. The sound still plays on every failed purchase.

A test should cover three cases. First, after a failed Buy5 and one second, the 5-pack message is active and revealed, which confirms the timeline is unchanged. Second, after a failed Buy5, Close and an immediate Show, BoosterPrice5NotEnoughCoins is inactive and BoosterPrice5 shows its full text length. Third, after a failed Buy1 and a successful Buy2, the next Show finds every message label off.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Purchase dialog for one level booster, offering packs of 1, 2 or 5. LevelBooster must be set
-/// through Show before any Buy or Use call.
+/// through Show before any Buy or Use call. Every opening and every closing stops any running
+/// "not enough coins" swap, so each visit starts with all three prices shown and no message.
 /// </summary>
 public class BuyBooster : MonoBehaviour
 {
@@ -51,6 +52,10 @@
         BoosterPrice2.text = string.Format("<sprite=2> {0}", levelBooster.SpecialCardConfig.Price2X);
         BoosterPrice5.text = string.Format("<sprite=2> {0}", levelBooster.SpecialCardConfig.Price5X);
 
+        // Runs after the texts are set: a swap left over from an earlier visit would otherwise
+        // keep a price hidden or a message visible in this one.
+        ResetPackLabels();
+
         foreach (var card in Cards)
         {
             card.sprite = levelBooster.CardSprite.sprite;
@@ -65,7 +70,7 @@
         // message.
         if (Buy(1, BoosterPrice1, BoosterPrice1NotEnoughCoins))
         {
-            Dialogs.CloseDialog(gameObject);
+            CloseDialog();
         }
     }
     
@@ -73,7 +78,7 @@
     {
         if (Buy(2, BoosterPrice2, BoosterPrice2NotEnoughCoins))
         {
-            Dialogs.CloseDialog(gameObject);
+            CloseDialog();
         }
     }
 
@@ -81,7 +86,7 @@
     {
         if (Buy(5, BoosterPrice5, BoosterPrice5NotEnoughCoins))
         {
-            Dialogs.CloseDialog(gameObject);
+            CloseDialog();
         }
     }
 
@@ -92,21 +97,7 @@
     {
         if (!LevelBooster.BuyBooster(qtde))
         {
-            labelNeedCoins.gameObject.SetActive(true);
-            // Hides the activated label's text until its reveal tween starts.
-            labelNeedCoins.maxVisibleCharacters = 0;
-            
-            // Killing running tweens first keeps repeated taps from stacking overlapping swaps on
-            // the same labels.
-            labelPrice.DOKill();
-            labelNeedCoins.DOKill();
-
-            // Timeline: the price hides in 0.15 s, the message appears from 0.5 to 1.0 s and hides
-            // from 2.5 to 3.0 s, then the price returns from 3.0 to 3.5 s.
-            labelPrice.DOMaxVisibleCharacters(0, 0.15f);
-            labelNeedCoins.DOMaxVisibleCharacters(labelNeedCoins.text.Length, 0.5f).SetDelay(0.5f);
-            labelNeedCoins.DOMaxVisibleCharacters(0, 0.5f).SetDelay(2.5f);
-            labelPrice.DOMaxVisibleCharacters(labelPrice.text.Length, 0.5f).SetDelay(3f).OnComplete(() => labelNeedCoins.gameObject.SetActive(false));
+            PlayNotEnoughCoins(labelPrice, labelNeedCoins);
 
             MasterAudio.PlaySound("sfx_wrongcard");
             return false;
@@ -119,6 +110,59 @@
 
     public void Close()
     {
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Swaps the price for the "not enough coins" message and back, as one sequence targeting the
+    /// price label so that labelPrice.DOKill() stops the whole swap.
+    /// </summary>
+    void PlayNotEnoughCoins(TextMeshProUGUI labelPrice, TextMeshProUGUI labelNeedCoins)
+    {
+        // Killing the running swap first keeps repeated taps from stacking overlapping swaps on
+        // the same labels. The killed swap does not complete, so its message is not turned off.
+        labelPrice.DOKill();
+
+        labelNeedCoins.gameObject.SetActive(true);
+        // Hides the activated label's text until its reveal tween starts.
+        labelNeedCoins.maxVisibleCharacters = 0;
+
+        // Timeline: the price hides in 0.15 s, the message appears from 0.5 to 1.0 s and hides
+        // from 2.5 to 3.0 s, then the price returns from 3.0 to 3.5 s.
+        var sequence = DOTween.Sequence();
+        sequence.Insert(0f, labelPrice.DOMaxVisibleCharacters(0, 0.15f));
+        sequence.Insert(0.5f, labelNeedCoins.DOMaxVisibleCharacters(labelNeedCoins.text.Length, 0.5f));
+        sequence.Insert(2.5f, labelNeedCoins.DOMaxVisibleCharacters(0, 0.5f));
+        sequence.Insert(3f, labelPrice.DOMaxVisibleCharacters(labelPrice.text.Length, 0.5f));
+        sequence.SetTarget(labelPrice);
+        sequence.OnComplete(() => labelNeedCoins.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Stops every pack's swap and leaves each price fully shown with its message hidden.
+    /// </summary>
+    void ResetPackLabels()
+    {
+        ResetPackLabel(BoosterPrice1, BoosterPrice1NotEnoughCoins);
+        ResetPackLabel(BoosterPrice2, BoosterPrice2NotEnoughCoins);
+        ResetPackLabel(BoosterPrice5, BoosterPrice5NotEnoughCoins);
+    }
+
+    void ResetPackLabel(TextMeshProUGUI labelPrice, TextMeshProUGUI labelNeedCoins)
+    {
+        // Killing does not complete the swap, so the final state is set here by hand.
+        labelPrice.DOKill();
+        labelPrice.maxVisibleCharacters = labelPrice.text.Length;
+        labelNeedCoins.maxVisibleCharacters = 0;
+        labelNeedCoins.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Every way out of the dialog goes through here so no swap outlives the visit.
+    /// </summary>
+    void CloseDialog()
+    {
+        ResetPackLabels();
         Dialogs.CloseDialog(gameObject);
     }
 
@@ -129,7 +173,7 @@
     {
         if (LevelBooster.BoosterSave.Qtde <= 0) return;
 
-        Dialogs.CloseDialog(gameObject);
+        CloseDialog();
         
         LevelBooster.ClickBooster();
     }
